In this level, the two stacked "UsualRectangle" blocks at x -97 and x -96 only work as a pair. Anyone trying a variant with the tower further left or right has to edit both coordinates by hand and keep their 1-unit offset intact, and one slip breaks the stack. The level should be able to move the pair sideways as a single unit, while the default layout stays exactly as it is today.

ReturnData builds the layout from fixed coordinates. The comment above the upper "UsualRectangle" says it pairs with the one at (-96, 31). Their x values differ by 1, so they stand one above the other, and moving only one of them breaks the pair. Both x values are literals on separate lines, so nothing ties them together. The file itself names the risk: the comment warns against moving one alone, but the code gives no way to move both.

I want one horizontal shift that applies to both blocks of the pair. I'll store it in a private field set by a new constructor. An explicit parameterless constructor will chain to it with 0, so every existing `new Level38 ()` still compiles and yields the same list. I won't change ReturnData's signature, because it probably implements ILevel and other code calls it through that interface. I also considered a shift for the whole level. That would also move the ground rectangles and stars, which is a different layout altogether, not a way to place the tower. So the shift touches only the two "UsualRectangle" lines. Their y values, scales and the other blocks stay as they are.

With the default shift, the upper block sits at (-97, 65) and the lower at (-96, 31), scaled by ScreenPreferences.BlockScale, the same as now. With a shift of 20, they move to (-77, 65) and (-76, 31), still exactly 1 unit apart in x. I'm not adding bounds checks. A large shift could put the pair on top of the ScaryCircle at x -1 or the AngryQuadro at x -208. Choosing a sensible value is up to whoever builds the variant, and a guard here would hard-code guesses about block widths. The pairing comment needs a small update so it says the constructor is the way to move both blocks together. Otherwise it would still read as if hand edits were the only option.

A test should check three things. First, the default constructor returns twelve entries with the same positions as before. Second, with a nonzero shift, both "UsualRectangle" entries keep their x difference of exactly 1 while every other entry's position is unchanged. Third, list order is unchanged in both cases.

@@ -10,6 +10,21 @@
 	/// </summary>
 	public class Level38:ILevel
 	{
+		private readonly float usualPairShiftX;
+
+		public Level38 () : this (0)
+		{
+		}
+
+		/// <summary>
+		/// Creates the layout with the stacked "UsualRectangle" pair moved sideways by
+		/// <paramref name="usualPairShiftX"/> units, keeping the two blocks one above the other.
+		/// </summary>
+		public Level38 (float usualPairShiftX)
+		{
+			this.usualPairShiftX = usualPairShiftX;
+		}
+
 		public List < BlockData > ReturnData ()
 		{
 			List < BlockData > mainList = new List < BlockData > ();
@@ -17,8 +32,9 @@
 			mainList.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (-118, 242) * ScreenPreferences.BlockScale, .5f * ScreenPreferences.BlockScale, 0, "Star"));
 			mainList.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (20, 130) * ScreenPreferences.BlockScale, .5f * ScreenPreferences.BlockScale, 0, "Star"));
 			// This pairs with the "UsualRectangle" at (-96, 31). Their x values differ by 1, so
-			// they stand one above the other, and moving one alone breaks the pair.
-			mainList.Add (new BlockData ("UsualRectangle", "Usual", "Rectangle", new Vector2 (-97, 65) * ScreenPreferences.BlockScale, .6f * ScreenPreferences.BlockScale, 0, "Character"));
+			// they stand one above the other, and moving one alone breaks the pair. Use the
+			// constructor's shift to move both together.
+			mainList.Add (new BlockData ("UsualRectangle", "Usual", "Rectangle", new Vector2 (-97 + usualPairShiftX, 65) * ScreenPreferences.BlockScale, .6f * ScreenPreferences.BlockScale, 0, "Character"));
 			mainList.Add (new BlockData ("ScaryCircle", "Scary", "Circle", new Vector2 (-1, 52) * ScreenPreferences.BlockScale, .25f * ScreenPreferences.BlockScale, 0, "Character"));
 			mainList.Add (new BlockData ("ScaryRectangle", "Scary", "Rectangle", new Vector2 (98, 54) * ScreenPreferences.BlockScale, .65f * ScreenPreferences.BlockScale, 0, "Character"));
 			mainList.Add (new BlockData ("AngryQuadro", "Angry", "Square", new Vector2 (-208, 49) * ScreenPreferences.BlockScale, .35f * ScreenPreferences.BlockScale, 0, "Character"));
@@ -26,7 +42,7 @@
 			mainList.Add (new BlockData ("WinterRectangle", "Winter", "Rectangle", new Vector2 (45, 232) * ScreenPreferences.BlockScale, .45f * ScreenPreferences.BlockScale, -45, "GroundBody"));
 			// This second "AngryQuadro" is at 0.3, slightly smaller than the 0.35 one at x -208.
 			mainList.Add (new BlockData ("AngryQuadro", "Angry", "Square", new Vector2 (-280, 50) * ScreenPreferences.BlockScale, .3f * ScreenPreferences.BlockScale, 0, "Character"));
-			mainList.Add (new BlockData ("UsualRectangle", "Usual", "Rectangle", new Vector2 (-96, 31) * ScreenPreferences.BlockScale, .4f * ScreenPreferences.BlockScale, 0, "Character"));
+			mainList.Add (new BlockData ("UsualRectangle", "Usual", "Rectangle", new Vector2 (-96 + usualPairShiftX, 31) * ScreenPreferences.BlockScale, .4f * ScreenPreferences.BlockScale, 0, "Character"));
 			mainList.Add (new BlockData ("WinterRectangle", "Winter", "Rectangle", new Vector2 (-35, 381) * ScreenPreferences.BlockScale, .4f * ScreenPreferences.BlockScale, 0, "GroundBody"));
 			return mainList;
 		}
